A battle is meant to be repeatable from its seed and its player inputs, but a finished battle can supply neither: the seed is only used to create the generator, and each input is forgotten once it runs. Make it possible to read both from a battle, and to feed the inputs to a fresh battle so it plays out again. A battle already under way should refuse them.

The constructor takes randomSeed, hands it straight to new Random and keeps only the resulting generator, which offers no way back to the number it was made from. In the step, each due command is taken out of m_inputCmdList and then passed to OnPlayerInput, so after it has run the battle holds no trace of it. Anyone who wants to play a battle again must have kept the seed and every command on the side, in the order in which they ran. The battle is the only place that knows that order for certain.

I will keep the seed in a read-only RandomSeed property and append each command to a second list at the point where it leaves the queue. Recording there, rather than when a command is queued, means the record holds only inputs that really reached the battle, in execution order. Commands still waiting at the end stay out of it. I append before calling OnPlayerInput, so an input that the concrete battle turns down is recorded too; a replay should offer it again and see it turned down again.

Take a command with Time 200. Today, once CurrTime reaches 200, the filter picks it, Remove drops it and OnPlayerInput runs; afterwards nothing can be asked about it. With the change the same three things happen, and GetPlayedInputList also returns that command. Given to a new battle whose CurrTime is 0, it waits in the queue until the step that reaches 200. Two commands due in the same step keep their relative order as well, because FindAll walks the queue in the order in which it was filled.

Feeding the record back could be left to a loop over AddPlayerInput in each caller, but that loop goes wrong quietly on a battle that has already moved. With CurrTime at 200, a recorded command for 150 can no longer run at its own moment, and everything after it may drift. So AddPlayedInputs throws an InvalidOperationException when CurrTime is above 0, before queuing anything. Single inputs still go through AddPlayerInput as they do now, which the existing tests rely on when they queue a command and run until IsEnd.

The getter returns a copy of the list, so a caller can hold it while the battle goes on without seeing it grow. The commands inside are not cloned. If PlayerInputCmd is a class, which still has to be checked, altering one after queuing it would alter the record too, so the comment warns against that. A test should run a battle with a few inputs, build a second one from its RandomSeed and played inputs, and compare WinTeamId and the final CurrTime. It should also check that a command queued for a time never reached is absent from the record, and that a battle which has ticked once refuses a record.

@@ -21,14 +21,21 @@
         private int[] m_teamKillCount = new int[2];
         private List<ProcessBase> m_globalProcessList = new List<ProcessBase>();
         private List<PlayerInputCmd> m_inputCmdList = new List<PlayerInputCmd>();
+        private List<PlayerInputCmd> m_playedInputList = new List<PlayerInputCmd>();
         private ushort m_nextActorId = 1;
 
         protected BattleBase(int randomSeed, IBattleListener listener)
         {
+            RandomSeed = randomSeed;
             Random = new Random(randomSeed);
             Listener = listener;
             WinTeamId = -1;
         }
+
+        /// <summary>
+        /// The seed Random was made from; with GetPlayedInputList, what a replay needs.
+        /// </summary>
+        public int RandomSeed { get; private set; }
 
         public int CurrTime { get; private set; }
         public Random Random { get; private set; }
@@ -78,6 +85,31 @@
         }
 
         /// <summary>
+        /// The inputs that have run so far, in the order they ran, in a new list. The commands are
+        /// not copied: do not alter one after queuing it.
+        /// </summary>
+        public List<PlayerInputCmd> GetPlayedInputList()
+        {
+            return new List<PlayerInputCmd>(m_playedInputList);
+        }
+
+        /// <summary>
+        /// Queues the played inputs of another battle, to replay it. This battle must be made from
+        /// the same RandomSeed and must not have ticked yet, or the inputs could miss their time.
+        /// </summary>
+        public void AddPlayedInputs(List<PlayerInputCmd> playedInputList)
+        {
+            if (CurrTime > 0)
+            {
+                throw new InvalidOperationException("Played inputs must be added before the first tick.");
+            }
+            foreach (PlayerInputCmd cmd in playedInputList)
+            {
+                AddPlayerInput(cmd);
+            }
+        }
+
+        /// <summary>
         /// Runs one step of TickTime ms; nothing once the battle has ended.
         /// </summary>
         public void Tick()
@@ -90,6 +122,7 @@
             foreach (PlayerInputCmd cmd in m_inputCmdList.FindAll(elem => elem.Time <= CurrTime))
             {
                 m_inputCmdList.Remove(cmd);
+                m_playedInputList.Add(cmd);
                 OnPlayerInput(cmd);
             }
             OnTickBattle();
